A fade that starts while another is still running, or has just ended, goes wrong. Starting a fade-in halfway through a fade-out makes the screen jump to solid black, and the reverse makes it flash clear. A fade-in started before the previous end has been reported is itself reported finished at once. A fade started from inside OnFadeInComplete or OnFadeOutComplete is lost. A new fade should carry on from the darkness on screen at the same rate, so it ends sooner, and be reported once, when it really ends. A replaced fade goes unreported. Uninterrupted fades stay as they are.

The fade is a small state machine driven by the clock. Starting one records Time.time, the name and the state, drawing works out an alpha from the time elapsed, and Update reports the end to the main camera once completed is set. That is sound as long as each fade begins from rest. It is not sound when a fade begins while the previous one is still on screen or is just being reported, and I see three separate ways for that to fail.

The first is the jump in alpha. The fade-in ramp is always Mathf.Lerp from 1 to 0 and the fade-out ramp always from 0 to 1, both over the time since StartTime. Neither looks at what was on screen before. Take fadeSpeed at 1.5 and a fade-out that has run for 0.2 seconds, so alpha is 0.3. A fade-in started now draws at 1, which is a sudden black screen, and 0.1 seconds later it is still at 0.85. The other way round, a fade-in interrupted at alpha 0.7 drops straight to 0 and then darkens again.

The second is the stale completed flag. Drawing sets it, and a later Update consumes it. If StartFadeIn2 is called between those two moments, it switches the state to fade-in but leaves completed true. The next Update then sees a finished fade-in, sends OnFadeInComplete with the new name and puts the state to FADE_STATE_NOTHING. The player sees the black screen vanish without any ramp, and the camera is told that something ended which never ran.

The third is the order inside Update. SendMessage is synchronous, so the receiver runs to its end before the next statement. Chaining fades from the completion message is the natural thing to do, yet if OnFadeOutComplete calls StartFadeIn2, the state becomes fade-in and is then overwritten with FADE_STATE_FADEOUT_STAY as soon as the call returns. The screen stays covered and no further message comes. A fade-out started from OnFadeInComplete is overwritten with FADE_STATE_NOTHING in the same way and simply disappears.

For the jump I want each fade to know how far along its full ramp it begins. StartProgress holds that fraction and is added to the elapsed part before the Lerp. A fade-out from alpha 0.3 begins at progress 0.3, and a fade-in from 0.3 begins at 0.7. In the example above, the fade-in now starts at 0.3, is at 0.15 after 0.1 seconds, and ends after 0.2 seconds where it takes about 0.67 today.

I considered a Lerp from the current alpha to the target instead. It would spread a short remaining distance over the full duration, so the rate would depend on where the fade was interrupted, and the existing comment that alpha rises by fadeSpeed per second would no longer hold. Moving StartTime back into the past would keep the rate, but needs a division by fadeSpeed, which fails at zero. Adding a fraction avoids both, and Lerp still clamps the result. With StartProgress at 0 the sum is exactly the old expression, so an uninterrupted fade gives the same values as before.

The alpha is needed both when drawing and when starting, so I put the ramp in one private method, CurrentAlpha, and let both drawing branches use it. It works from the clock and not from the last drawn value, because a start call can arrive between two draws. For a fade-out that has ended and stays, it returns lastAlpha, which should be 1 there. With nothing on screen it returns 0.

That last value suits a fade-out but not a fade-in. A fade-in from FADE_STATE_NOTHING has to begin opaque, as it does now, since that is how a screen opens. So StartFadeIn2 treats that state separately and uses progress 0, and only otherwise takes 1 minus the current alpha. Both start methods must read the alpha before they change StartTime or FadeState, or they would be measuring the new fade instead of the old one.

A few consequences follow. A fade-in from a finished fade-out still begins at 1. A fade-out requested while the screen is already fully covered begins at progress 1, so it ends at its first draw and is reported on the following Update, without the flash to clear. Restarting a fade in the same direction continues and takes the new name. A fade that is replaced gets no message, even if its ramp had just ended, because its name has been superseded. StartFadeIn2 therefore clears completed.

In Update I settle completed and FadeState first and send afterwards, so whatever the receiver starts is left alone. That order has one trap. If there is no main camera, the present lines throw before the state changes, and the report is tried again next frame. Settling first would lose it. I therefore fetch the camera's game object before touching anything, which throws at the same point and keeps the retry. Checking after the send whether a new fade had begun would also work, but needs another marker and is easier to get wrong.

The option, shop, creative and dugout controllers all call DrawGUI on their fader, and its signature does not change, nor do those of the start methods. Whether any receiver already works around the lost fade, for example by delaying its start call by a frame, still has to be checked. Such a delay should do no harm, since the finished fade-out stays on screen in the meantime.

Tests should pin the alpha on both sides of an interruption, in both directions, together with the shortened end time. They should also cover a fade-in started after completed is set but before Update, expecting no message until its own ramp ends, and a receiver that starts the opposite fade from each completion message, expecting it to run and be reported under its own name. A plain fade-out at 1.5 should still be at 0.75 after 0.5 seconds.

@@ -3,6 +3,8 @@
  * main camera. StartFadeIn2 or StartFadeOut2 sets the state and the start time. DrawGUI draws the
  * texture and sets completed when alpha reaches 0 or 1. Update then sends OnFadeInComplete or
  * OnFadeOutComplete with the fade name. A finished fade-out stays drawn until a fade-in begins.
+ * A fade started while another is on screen carries on from the alpha of that moment, and the fade
+ * it replaces is not reported. The receiver of either message may start the next fade at once.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	
 	float lastAlpha = 0;
 	
+	// How far along its full ramp the current fade began: 0 for a whole fade, more when it took
+	// over from a fade that had already brought the screen part of the way.
+	float StartProgress = 0;
+	
 	string fadeName;
 	
 	public virtual void Start()
@@ -36,26 +42,68 @@
 		
 		if(completed)
 		{
+			// Camera.main is looked up each time a message is sent. This comes first: without a
+			// main camera it throws here, and the report is tried again in the next frame.
+			GameObject receiver = Camera.main.gameObject;
+			
+			// SendMessage runs the receiver before it returns, and the receiver may start the next
+			// fade. So the finished fade is settled before the message goes out.
+			completed = false;
+			
 			if(FadeState == FADE_STATE_FADEIN)
 			{
-				// Camera.main is looked up each time a message is sent.
-				Camera.main.SendMessage("OnFadeInComplete", fadeName );
 				FadeState = FADE_STATE_NOTHING;
-		
+				receiver.SendMessage("OnFadeInComplete", fadeName );
 			}
 			else if(FadeState == FADE_STATE_FADEOUT)
 			{
-				Camera.main.SendMessage("OnFadeOutComplete", fadeName );
 				FadeState = FADE_STATE_FADEOUT_STAY;
+				receiver.SendMessage("OnFadeOutComplete", fadeName );
 			}
-		
-			completed = false;
 		}
 		
 	}
 
+	// The alpha of the texture right now. It comes from the clock and not from the last draw,
+	// because a fade can be replaced between two draws.
+	float CurrentAlpha()
+	{
+		// Alpha moves by fadeSpeed per second: at 1.5 a whole fade-out is at 0.75 after 0.5 seconds
+		// and reaches 1 after about 0.67 seconds.
+		float progress = StartProgress + (Time.time-StartTime)*fadeSpeed;
+		
+		if(FadeState == FADE_STATE_FADEIN)
+		{
+			return Mathf.Lerp (1, 0, progress);
+		}
+		else if(FadeState == FADE_STATE_FADEOUT)
+		{
+			return Mathf.Lerp (0, 1, progress);
+		}
+		else if(FadeState == FADE_STATE_FADEOUT_STAY)
+		{
+			return lastAlpha;
+		}
+		
+		return 0;
+	}
+
 	public virtual void StartFadeIn2(string fn)
 	{
+		// With no fade on screen a fade-in begins opaque. Otherwise it goes on from the alpha shown,
+		// which has to be read before the state and the start time change.
+		if(FadeState == FADE_STATE_NOTHING)
+		{
+			StartProgress = 0;
+		}
+		else
+		{
+			StartProgress = 1 - CurrentAlpha();
+		}
+		
+		// An end that was not reported yet belongs to the replaced fade, not to this one.
+		completed = false;
+		
 		StartTime = Time.time;
 		fadeName = fn;	
 		FadeState = FADE_STATE_FADEIN;
@@ -65,6 +113,9 @@
 	public virtual void StartFadeOut2(string fn)
 	{	
 	
+		// Read before the state and the start time change. It is 0 when no fade is on screen.
+		StartProgress = CurrentAlpha();
+		
 		FadeState = FADE_STATE_FADEOUT;
 		
 		StartTime = Time.time;
@@ -81,7 +132,7 @@
 		if(FadeState == FADE_STATE_FADEIN)
 		{	
 			GUI.color = Color.black;
-			lerpResult = Mathf.Lerp (1, 0, (Time.time-StartTime)*fadeSpeed);
+			lerpResult = CurrentAlpha();
 			col = GUI.color; col.a = lerpResult;
 			GUI.color = col;
 			if(GUI.color.a <= 0) 
@@ -103,9 +154,7 @@
 		else if(FadeState == FADE_STATE_FADEOUT)
 		{	
 			GUI.color = Color.black;
-			// Alpha rises by fadeSpeed per second: at 1.5 it is 0.75 after 0.5 seconds and reaches
-			// 1 after about 0.67 seconds.
-			lerpResult = Mathf.Lerp (0, 1, (Time.time-StartTime)*fadeSpeed);
+			lerpResult = CurrentAlpha();
 			col = GUI.color; col.a = lerpResult;
 			GUI.color = col;
 			if(GUI.color.a >= 1)
